Whether a backlog card can be changed depends today only on the user's write access to the view. A page that wants to show a card purely for reference cannot say so: a user who can write always gets the moveable style and passes the write check for adding children.

Let the page or control that hosts a card mark that single card as read-only, with the choice surviving postbacks. Such a card should look unmoveable and never offer adding a child. It must not grant anything to users without write access, and cards that nobody marks must behave as they do now.

Two members of the card base decide what a user may do with a card, and both ask the same question first. MoveableStyle returns "moveable" when this.userContext.View.CanWrite is true and "unmoveable" otherwise, and CanAddChild returns false straight away when that same flag is false. Nothing about the card itself enters into that check; only afterwards does CanAddChild also look at whether the card's work item type forbids links.

That is the gap. The write flag belongs to the view, so every card rendered for a given user in that view gets the same result. A host that shows one card for reference next to others that can be worked on has no way to express it short of altering the user's context, which would affect the other cards as well. The need is for a per-card restriction that sits on top of the user's right.

I want a public boolean on the base class, IsReadOnly, which a host can set from markup or from code. Card, ParentCard and WarningZoneListCard all derive from CardBase, so one property here reaches all three. The alternative the code suggests is to override things in a subclass: CanAddChild is virtual. But MoveableStyle is not, so a subclass could only hide it, and a read-only variant would be needed for each kind of card. Being read-only is a matter of where a card is placed, not of what sort of card it is, so a property fits better than a type.

The two decisions should not each combine the flags on their own, because then one could drift from the other. I put the combination in one protected property, CanModify, which is true only when the card is not read-only and the user can write. MoveableStyle and CanAddChild both ask it. Making it protected also lets a derived card use the same answer for any other write action it renders. Joining the two conditions with "and" matters: the option can only take away. Setting IsReadOnly to false for a user without write access still yields false, so no host can hand out a right by accident.

Take a user whose CanWrite is true. Under the present lines MoveableStyle gives "moveable" and CanAddChild gets past its first check, whatever the host wants. With IsReadOnly set to true, CanModify is false, so the style becomes "unmoveable" and CanAddChild returns false at that first check. If the host never touches the property, CanModify equals CanWrite and both members answer as they do now. For a user whose CanWrite is false, the results are "unmoveable" and false in every case, before and after.

The value goes into view state, so a card marked once stays marked when the page posts back and the host does not set it again. An unset entry comes back as null, and Convert.ToBoolean turns a null object into false, which gives the right default without a separate branch. Nothing is written unless a host assigns the property, so pages that ignore it carry no extra view state. The host does have to assign it before the card renders, since both members read it at the moment they are asked.

Two comments stop being true and have to move with the code. The one above the class name constants says the choice depends on whether the user can write, and the one inside the guard of CanAddChild speaks only of users who cannot write. I reuse the existing "unmoveable" class name rather than invent a third one, because stylesheets and client scripts probably already key on it. It still has to be checked whether a derived card overrides CanAddChild without calling the base, or reads the write flag directly for some other control, as such a place would not respect the new option.

A test should pin down the four combinations of IsReadOnly and CanWrite for both members, with only false and true together giving "moveable". It should also cover the untouched default and a save and load of view state after which a marked card is still read-only.

@@ -16,7 +16,7 @@
     public class CardBase : AldaVioControl
     {
         /// <summary>
-        /// Class names applied to a card depending on whether the user can write.
+        /// Class names applied to a card depending on whether the user can modify it.
         /// </summary>
         private const string MoveableClass = "moveable";
         private const string UnmoveableClass = "unmoveable";
@@ -50,6 +50,28 @@
                 this.backlogItem = value;
                 // The id is kept in view state so the item can be found again after a postback.
                 this.BacklogItemId = value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this card is shown read-only, even to a user
+        /// who can write. This only takes away: it never lets a user without write access
+        /// change the card.
+        /// </summary>
+        /// <value><c>true</c> if the card is read-only; otherwise, <c>false</c>.</value>
+        public bool IsReadOnly
+        {
+            get
+            {
+                // When nothing has been stored this returns false, because Convert.ToBoolean turns
+                // null into false.
+                return Convert.ToBoolean(this.ViewState["IsReadOnly"]);
+            }
+
+            set
+            {
+                // Kept in view state so the card is still read-only after a postback.
+                this.ViewState["IsReadOnly"] = value;
             }
         }
 
@@ -122,11 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current user can modify this card.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the card is not read-only and the user can write; otherwise, <c>false</c>.
+        /// </value>
+        protected bool CanModify
+        {
+            get
+            {
+                return !this.IsReadOnly && this.userContext.View.CanWrite;
+            }
+        }
+
         protected string MoveableStyle
         {
             get
             {
-                return this.userContext.View.CanWrite ? MoveableClass : UnmoveableClass;
+                return this.CanModify ? MoveableClass : UnmoveableClass;
             }
         }
 
@@ -163,9 +199,10 @@
         {
             
             // Check the guard
-            if (!this.userContext.View.CanWrite)
-            {
-                // Users who cannot write may never add children, whatever the type allows.
+            if (!this.CanModify)
+            {
+                // Read-only cards never take children, and users who cannot write may never add
+                // them, whatever the type allows.
                 return false;
             }
 
